The end-of-flow check that no exception was logged does less than it claims. It only reads the log up to the next "init," line, so any exception logged after a second init passes unnoticed. If the log has no init line at all, the test fails with a bare index error instead of a clear message. Separately, the recruiting flow waits at most three seconds for the draw animation, then taps whether or not the animation ended. Both checks should fail clearly when the condition they rely on does not hold.

NothingThrownAfterInit takes the session log as one string and splits it on every occurrence of "init,". It keeps only element [1], splits that on newlines and asserts that no line starting with "Exception" remains, apart from the two allowed placeholder sources. The class header says the helper scans the log "from init onward". The comment at the end of the recruiting test is more honest: element [1] is the text between the first "init," and any later one. The helper therefore has a blind spot that its own documentation disagrees with.

The blind spot matters because a log can probably hold more than one "init," line. Each flow test drives the game across screens, and some go back to the main screen, so a screen or manager may log its own init again partway through. Every line after that second marker falls into element [2] or later, and nothing reads it. An exception thrown late in a flow, which is exactly where the long story-map and guide tests spend most of their steps, would then be ignored.

Take a log like "boot\ninit,a\nok\ninit,b\nException: NullReferenceException at Foo". Splitting on "init," gives "boot\n", "a\nok\n" and "b\nException: ...". Element [1] is "a\nok\n", which has no exception lines, so the check passes. With a scan from the first "init," to the end of the log, the text becomes "init,a\nok\ninit,b\nException: ...". The last line starts with "Exception" and matches neither allowed source, so the check fails as it should.

The opposite case is a log with no "init," at all, for example when Start did not get far enough to log it. Split then returns a one-element array, and [1] throws IndexOutOfRangeException while the assertion's argument is being evaluated. The test still fails, but the report points at array indexing rather than at the missing init. I want an explicit assertion that names the cause.

The simplest correct form finds the first "init," with IndexOf. It asserts that the index is not negative, with a message saying the log holds no init line, and then takes Substring from that index to the end. Splitting on newlines and applying the same filter keeps the rest of the behaviour. Lines before the first init are still skipped, just as element [0] was skipped before, so exceptions thrown while the harness loads the scene still do not count. The allowed-source list and the StartsWith test stay as they are.

I considered joining elements [1] onward of the existing split. That works, but it rebuilds a string just to recover what Substring gives directly, and it hides the missing-init case again, because the join of an empty range is an empty string and the check would pass on a log that never reached init. That is the wrong result. IndexOf also covers an "init," inside a longer line: the substring then begins mid-line, and that first fragment starts with "init," rather than "Exception", which matches how the old split treated it.

The helper becomes a small block-bodied method instead of an expression body, because it needs two assertions and a local. Its doc comment should also say that the scan runs to the end of the log and that a missing init fails. The header comment of the class promises "from init onward", which becomes true. I still sharpen it to say "from the first init to its end" and to mention the missing-init failure, so a reader does not have to open the helper. The recruiting test's closing comment describes the old split, in effect documenting the bug, and must be rewritten to say that the check now also covers anything after a later init.

The second weakness sits in the same recruiting flow. The loop waits in 10-frame steps while IsAllZhaomuUpOver is false and less than 3000 ms have passed on the stopwatch. The comment says this is so "the tap closes a finished result". Nothing confirms that, though. If the animation is still running when three seconds run out, the loop exits and the test taps anyway. The assertions that follow, on "9" seals and the seal panel being active, could then fail for a confusing reason, or pass while the tap did something other than what the comment describes.

Asserting IsAllZhaomuUpOver right after the loop, with a message saying the draw animation did not end within three seconds, makes the loop's precondition explicit. It is a sharper check and loosens nothing: the loop, its bound and the tap stay the same. If the animation ends in time, as the following asserts already assume, the new assertion passes and the flow continues exactly as before. I keep the stopwatch bound rather than an unbounded loop, so that a hung animation fails fast instead of stalling the run.

Edge cases for the log scan come down to where the first marker sits. If "init," is the very first thing in the log, IndexOf returns 0 and the whole log is scanned. That matches the old behaviour for the first segment, and it now extends to every later segment. If an allowed source such as "mapnodenewpref.Update" appears after a second init, it is filtered exactly as before. A line that merely contains "Exception" without starting with it is still ignored, because StartsWith is unchanged.

All four flow tests share this helper: recruiting, story map, campaign and guide. They all gain the wider scan without any change at their call sites. The rule tests on the hand-built map never call it, so they are unaffected. Nothing outside this class refers to the helper, since it is private and static, so changing its body from an expression to a block is safe.

What the tests pin down after this is straightforward. A flow test now fails if any non-allowed exception line appears anywhere after the first init, including after a re-init. It fails with a readable message if init never appears. The recruiting flow fails with a readable message if the draw animation outlasts its three-second budget, instead of tapping blindly. These are strictly stronger checks, and no existing expectation changes.

@@ -4,7 +4,8 @@
  * node records and the Liubei party member. Open installs that record as the current map and sets
  * up the map screen, so the rule tests call MapInfo and tile methods directly without going
  * through Start. The flow tests start from the shipped replies and end with
- * NothingThrownAfterInit, which scans the session log from init onward for exception lines.
+ * NothingThrownAfterInit, which scans the session log from the first init to its end for
+ * exception lines, and fails if no init was logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,9 +30,16 @@
 
 	/// <summary>No exception once the player is in, but those of the placeholder tile (target, currentnp of the map
 	/// screen) and unit (nwj of the battle screen), which a scene leaves empty and the stand-in fills with a tile
-	/// without a node and a unit without a general.</summary>
-	static void NothingThrownAfterInit(Harness h) => Assert.Empty(h.log.ToString().Split("init,")[1].Split('\n')
-		.Where(l => l.StartsWith("Exception") && !new[] { "mapnodenewpref.Update", "ZhandouWujiangManager." }.Any(l.Contains)));
+	/// without a node and a unit without a general. The scan runs from the first "init," to the end of the log,
+	/// so a later init does not hide what follows it, and a log without any init fails.</summary>
+	static void NothingThrownAfterInit(Harness h)
+	{
+		var log = h.log.ToString();
+		var init = log.IndexOf("init,");
+		Assert.True(init >= 0, "the session log has no init line");
+		Assert.Empty(log.Substring(init).Split('\n')
+			.Where(l => l.StartsWith("Exception") && !new[] { "mapnodenewpref.Update", "ZhandouWujiangManager." }.Any(l.Contains)));
+	}
 
 	/// <summary>
 	/// Sets the record as the current map before the map screen's nodes are set up, and returns
@@ -163,6 +171,9 @@
 		// animation has ended, so the tap closes a finished result.
 		var shown = System.Diagnostics.Stopwatch.StartNew();
 		while (!g.IsAllZhaomuUpOver() && shown.ElapsedMilliseconds < 3000) h.Run("wait 10");
+		// The loop may also end on the time bound, so the finished animation is checked before
+		// the tap relies on it.
+		Assert.True(g.IsAllZhaomuUpOver(), "the draw animation did not end within 3 seconds");
 		h.Run("tap");
 		// The single draw used one seal, leaving 9 of the shown 10.
 		Assert.Equal(("9", true), (g.jiangyin.text, zm.jiangyinInter.activeInHierarchy));
@@ -178,8 +189,8 @@
 		h.Run("click ZhaomuManager.ChangeXuyuan1", "click SGGameManager.Fanhui", "click ZhaomuManager.OnClickWei");
 		Assert.Equal("赵云", zm.xuyuan1.text);
 		Assert.Equal(("魏", "将印*魏", "0/90"), (zm.zhenyingName.text, zm.zhenyingjuanname.text, zm.zhenyingbaodinum.text));
-		// Every flow test ends with this check. Split("init,")[1] is the log text between the
-		// first "init," and any later one.
+		// Every flow test ends with this check. It covers the log from the first "init," to its
+		// end, including anything logged after a later init.
 		NothingThrownAfterInit(h);
 	}
 
